When the agent cannot use the server, the connection test hands back only the exception text, and a failed fetch of the public API list hands back a generic "Internal error." that looks the same as a server with an empty list. A failed agent report already carries an HTTP status and the exception detail.

Callers should be able to get the same detail from a connection test and from a failed API list fetch, so that a setup screen can tell a rejected request from an unreachable server. Existing ping calls, the user-facing texts and the agent report results must stay as they are.

Three server calls matter here, and they describe failure in three ways. ReportAgent fills an ErrorMessage with Status, UserMessage and ExceptionMessage. GetPublicApis catches every exception, logs its message and then returns an ErrorMessage holding only the code "InternalError" and the text in ErrorMessage_InternalError. PingServer returns a bare string taken from ex.Message. The information exists at the moment of the catch in all three, but two of them drop most of it.

The ping is the most awkward case, because its whole purpose is to say something about connectivity. Suppose the server answers a ping with 401. The caller gets false and whatever sentence the WebException carries, probably one that mentions 401 somewhere. Suppose instead the host name does not resolve: again false and a sentence. To react differently, a caller would have to search the text, which is fragile and may depend on the language of the runtime messages.

GetPublicApis has a related problem. If the service throws, apis stays null; if the service answers with an empty list, apis is empty. Both go through the same ValidatePublicApis branch and come out with the same two fields. A caller can look at whether the list is null, but a null answer from the service is also possible, and null says nothing about why the call failed.

The mapping I need already exists. StatusOf gives the response's status code when a WebException carries an HTTP response and ServiceUnavailable otherwise, and ReportAgent adds InternalServerError for everything that is not a WebException. I put that whole rule into one private helper, ErrorMessageOf, placed next to StatusOf, and let ReportAgent use it as well. Its two catch blocks then become one with the same three fields: a WebException still goes through StatusOf, anything else still becomes 500. Copying the pair of catches into two more methods would work too, but then three places would have to agree on the same rule.

For the ping I add a separately named method, CheckConnectivity, with an ErrorMessage out parameter, and turn the string version of PingServer into a thin wrapper over it. Another PingServer overload looks tempting, but the parameterless PingServer calls PingServer(out _), and a discard has no type to choose between two overloads that differ only in their out parameter. That call would stop compiling, as would any caller using out var. The Mac configuration window calls PingServer with an out variable and branches on the bool, and it keeps working untouched, since the wrapper returns the same bool and the same text.

With concrete values: a ping answered with 401 yields false and the exception text today. Afterwards PingServer yields exactly that, while CheckConnectivity yields false with Status 401, the same text in UserMessage and the full ex.ToString() in ExceptionMessage. A name resolution failure raised as a WebException without a response gives Status 503. A failure of another type, such as an InvalidOperationException, gives 500. On success the ErrorMessage is null, so the wrapper's error?.UserMessage gives null, as the string version does today.

For the API list, a fetch rejected with 401 currently returns code "InternalError" and the generic text, with no status set. Afterwards the code and text are the same, but Status is 401 and ExceptionMessage is filled. I overwrite UserMessage deliberately: the helper puts ex.Message there, and this method has so far shown users only the generic text. When the service answers with a null or empty list, no exception was caught, so Status and ExceptionMessage are left unset, and that is what separates the two cases. Whether some caller forwards Status as its own response code still has to be checked, since it now gets a value where none was set before.

One limit remains. StatusOf uses 503 for a missing response, so a server that really answers 503 and a server that never answers look alike in Status. I leave that rule alone, because ReportAgent already hands out those values, and a different convention for the ping alone would bring back the inconsistency I am removing. ExceptionMessage still holds the detail for anyone who has to tell the two apart.

The log output should not move. The start message of the ping and the "server connectivity ping error = {0}" line go along into CheckConnectivity, and the latter is fed from UserMessage, which is the same string as before. Because the wrapper logs nothing itself, one ping still writes one error line. The opening comment of the file lists the methods that wrap server calls, so it needs the new name and a word on what PingServer leaves out.

Tests should pin the status rule through the public methods: a WebException with a 401 response, a WebException without a response and an ordinary exception should give 401, 503 and 500 from CheckConnectivity and ReportAgent alike. For GetPublicApis I would assert that a thrown failure keeps the generic text while carrying a status, and that an empty list carries no exception text. A last check compares the PingServer string with UserMessage for the same failure and expects null on success.

@@ -3,8 +3,9 @@
  * folder and asks the beacon service about it. GetDefaultAgentRegistration builds one shared
  * instance: it loads the key file, checks the registration with the server and refreshes the
  * public API list, or falls back to the install config when no key loads. CheckRegistration,
- * ReportAgent and PingServer wrap server calls and turn exceptions into a false result plus an
- * error message. The CustomerKey property loads the key file on demand, while IsRegistered looks
+ * ReportAgent, CheckConnectivity and PingServer wrap server calls and turn exceptions into a
+ * false result plus an error message; PingServer hands out only the text, without the HTTP
+ * status. The CustomerKey property loads the key file on demand, while IsRegistered looks
  * only at the key already held.
  */
 using System;
@@ -261,14 +262,9 @@
                 AgentStatus.AgentStatus.ReportAgent(throwOnException: true);
                 return true;
             }
-            catch (WebException ex)
-            {
-                errorMessage = new ErrorMessage { Status = (int)StatusOf(ex), UserMessage = ex.Message, ExceptionMessage = ex.ToString() };
-            }
-            catch (Exception ex)
-            {
-                // Failures that are not web exceptions are reported with status 500.
-                errorMessage = new ErrorMessage { Status = (int)HttpStatusCode.InternalServerError, UserMessage = ex.Message, ExceptionMessage = ex.ToString() };
+            catch (Exception ex)
+            {
+                errorMessage = ErrorMessageOf(ex);
             }
             Logger.LogWarning("[AgentRegistration.ReportAgent] {0}", errorMessage.UserMessage);
             return false;
@@ -276,18 +272,21 @@
 
         /// <summary>
         /// Service errors are logged and swallowed. The returned list may be null or empty, and
-        /// errorMessage is non-null exactly in that case.
+        /// errorMessage is non-null exactly in that case. It carries a status and the exception text
+        /// only when the service call failed, not when the service answered without any endpoints.
         /// </summary>
         public static IList<Api> GetPublicApis(out ErrorMessage errorMessage, string eTag = null)
         {
             Logger.Log("Checking for latest public API list");
             IList<Api> apis = null;
+            Exception failure = null;
             try
             {
                 apis = Channels.BeaconService.GetPublicApis();
             }
             catch (Exception ex)
             {
+                failure = ex;
                 Logger.LogWarning("[AgentRegistration.GetPublicApis] {0}", ex.Message);
             }
 
@@ -295,7 +294,11 @@
             // only in that case.
             if (!ValidatePublicApis(apis))
             {
-                errorMessage = new ErrorMessage { ErrorCode = "InternalError", UserMessage = ErrorMessage_InternalError };
+                // The user message stays generic; the cause of a failed call is found in the
+                // status and the exception message.
+                errorMessage = failure == null ? new ErrorMessage() : ErrorMessageOf(failure);
+                errorMessage.ErrorCode = "InternalError";
+                errorMessage.UserMessage = ErrorMessage_InternalError;
                 Logger.Log("There are no api endpoints available");
             }
             else
@@ -357,6 +360,18 @@
 
         public bool PingServer(out string errorMessage)
         {
+            var reachable = CheckConnectivity(out var error);
+            errorMessage = error?.UserMessage;
+            return reachable;
+        }
+
+        /// <summary>
+        /// Pings the server like PingServer, but reports a failure with its HTTP status and the
+        /// exception detail. errorMessage is null on success. The name differs from PingServer
+        /// because an overload would make calls with an untyped out argument ambiguous.
+        /// </summary>
+        public bool CheckConnectivity(out ErrorMessage errorMessage)
+        {
             Logger.Log("Ping the server for the latest connectivity status");
             errorMessage = null;
             try
@@ -368,11 +383,11 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-            }
-
-            // Reached only on failure, when the out message holds the exception text.
-            Logger.LogError("server connectivity ping error = {0}", errorMessage);
+                errorMessage = ErrorMessageOf(ex);
+            }
+
+            // Reached only on failure, when the user message holds the exception text.
+            Logger.LogError("server connectivity ping error = {0}", errorMessage.UserMessage);
 
             return false;
         }
@@ -415,6 +430,16 @@
         /// example on a DNS or connection failure.
         /// </summary>
         private static HttpStatusCode StatusOf(WebException ex) => (ex.Response as HttpWebResponse)?.StatusCode ?? HttpStatusCode.ServiceUnavailable;
+
+        /// <summary>
+        /// Describes a failed server call. Web exceptions get their status from StatusOf; all other
+        /// failures are reported with status 500.
+        /// </summary>
+        private static ErrorMessage ErrorMessageOf(Exception ex)
+        {
+            var status = ex is WebException webException ? StatusOf(webException) : HttpStatusCode.InternalServerError;
+            return new ErrorMessage { Status = (int)status, UserMessage = ex.Message, ExceptionMessage = ex.ToString() };
+        }
 
         public CustomerKey CustomerKey
         {
